The album service can only upload one picture per call. Any screen that lets a user pick several photos for an album has to loop, await each upload and collect the results itself. Callers should be able to hand a set of pictures to the album service in one call. They should get back the uploaded pictures in the order they gave them, without changing existing implementations of the service.

The album service contract exposes `UploadPictureAsync(int albumId, PictureInfo pictureInfo)`, which returns a single `Task<Picture>`. Besides `GetUploadPictureUri(int albumId)`, which only returns a URI, that is the only upload entry point the interface itself declares for an album's content. A picker can return several images at once, so every caller that wants a batch upload has to write the same loop. It awaits each task, appends to a list and handles ordering. That logic belongs next to the contract, not in each view model.

Adding a new member to `IAlbumService` would be the obvious first idea, but it is the wrong one here. `AlbumService` implements the interface directly, and so would any test doubles. Every implementation would then have to grow a method that is pure composition over `UploadPictureAsync`. An extension method on `IAlbumService`, declared in the same namespace, gives callers the same call shape as an instance method. It leaves the interface and all implementations untouched, and it works for any implementation, fakes included. It needs `System.Collections.Generic` for the list type, so that import comes along with it.

I upload sequentially rather than firing every upload and using `Task.WhenAll`. Album uploads are large network requests. Running them one at a time keeps the load on the connection and the server predictable. It also makes the result order trivially match the input order. The parameter is `params PictureInfo[]`, matching the style of `ShareAlbumToMembersAsync` and its siblings. A single picture, an array or a comma-separated list all work. `ConfigureAwait(false)` is fine inside the helper because it touches no UI state. The caller's own `await` still resumes on its context.

There are a few edge cases. An empty array returns an empty list and makes no upload calls. A null array or a null service throws `ArgumentNullException` up front rather than a `NullReferenceException` mid-loop. If one upload fails, its exception propagates, and the pictures uploaded before it stay on the server. The helper does not try to roll them back, because the contract has no compensating call for a fresh upload short of `DeletePictureFromAlbumAsync`. Silently deleting would be surprising. A test should pin these down with a fake service. Three infos should produce three calls with the same `albumId`, in order, with the returned pictures in that order. An empty array should produce zero calls. A fake that throws on the second call should show that the first picture was uploaded and the third was never attempted.

For example, take album 12 with two infos A and B. Today a caller must call `UploadPictureAsync(12, A)` and then `UploadPictureAsync(12, B)` by hand. With the helper, `UploadPicturesAsync(12, A, B)` performs exactly those two calls in that order and returns a two-element list of the resulting pictures. `UploadPicturesAsync(12)` returns an empty list without touching the network.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Families.Core.Models;
 using Families.Plugins.PictureChooser.Models;
@@ -165,4 +166,32 @@
         /// <param name="pictureId">picture identifier.</param>
         Task DeletePictureFromAlbumAsync(int albumId, int pictureId);
     }
+
+    /// <summary>
+    /// Album service extensions.
+    /// </summary>
+    public static class AlbumServiceExtensions
+    {
+        /// <summary>
+        /// Uploads several pictures to the album, one after another.
+        /// </summary>
+        /// <returns>The uploaded pictures, in the same order as the given picture infos.</returns>
+        /// <param name="albumService">Album service.</param>
+        /// <param name="albumId">Album identifier.</param>
+        /// <param name="pictureInfos">Picture infos.</param>
+        public static async Task<IReadOnlyList<Picture>> UploadPicturesAsync(this IAlbumService albumService, int albumId, params PictureInfo[] pictureInfos)
+        {
+            if (albumService == null)
+                throw new ArgumentNullException(nameof(albumService));
+            if (pictureInfos == null)
+                throw new ArgumentNullException(nameof(pictureInfos));
+
+            var pictures = new List<Picture>(pictureInfos.Length);
+            foreach (var pictureInfo in pictureInfos)
+            {
+                pictures.Add(await albumService.UploadPictureAsync(albumId, pictureInfo).ConfigureAwait(false));
+            }
+            return pictures;
+        }
+    }
 }
